The attachment helpers for UBL Invoice/CreditNote keep rewriting the same low-level loop: walk `ChildNodes`, skip anything that isn't an element, then compare `LocalName` and `NamespaceURI` by hand. It appears in the insertion logic, the attachment lookup, the ID reader, the binary lookup and the unique-ID check, each time worded a little differently. That makes the code hard to read and easy to get subtly wrong, for example by dropping the namespace test in one place.

Please replace these hand-rolled scans with one clear way of asking for the child elements of a given namespace and name. Public behaviour, results and exceptions must stay exactly as they are today.

Every method in this class that reads the UBL tree does it the same way. It runs a `foreach` over `XmlNode` in some element's `ChildNodes`. It then checks either `node as XmlElement` against null or `NodeType == XmlNodeType.Element`. After that it compares the local name and the namespace URI, and it either continues, breaks or returns. The check is written out at least six times: in the placement loop of `AddBinaryAttachment`, twice in `getAttachmentRefs`, in `getRefId`, twice more (nested) in `GetAttachment`, and twice in `uniqueId`.

The wording also differs from place to place. Some scans cast and test for null, others check `NodeType` and cast later. Some write the condition positively and act inside the `if`, others negate it and `continue`. `GetAttachment` uses `ch` and `ch2` with a manual `break` out of two loops.

The logic is correct, but a reader has to decode each copy to confirm it does the same thing as the others. The namespace test is the part that matters most, because UBL documents routinely carry the same local names in several namespaces. It is exactly the part that is easiest to forget in one more copy.

I want one small private iterator that yields the element children of a parent that belong to a given namespace, optionally filtered by local name. Next to it I want a "first such child or null" helper. Each scan then reads as what it means.

For example, `getAttachmentRefs` becomes: for every `cac:AdditionalDocumentReference` child of the root, keep it if it has a `cac:Attachment` child. `getRefId` becomes: take the first `cbc:ID` child, or "" if there is none. `uniqueId` becomes: collect the text of every `cbc:ID` under every `cac:AdditionalDocumentReference`.

I considered pulling in `System.Linq` and writing `root.ChildNodes.OfType<XmlElement>().Where(...)`. That would still repeat the namespace and name predicate at every call site, so it only trades one verbose idiom for another. A named helper states the intent once and keeps the comparison in a single place. The class already keeps its private helpers (`getAttachmentRefs`, `getRefId`, `ensureNamespace`, `uniqueId`) as lower-case static methods near the bottom, so the new ones go there, next to `ensureNamespace`.

The helper `childElements(parent, ns, localName)` treats a null `localName` as "any name in this namespace". I need that for the placement loop in `AddBinaryAttachment`, which looks at every CAC element to find both the last `AdditionalDocumentReference` and the first element from the `following` list. Its existing comment, that only CAC elements are considered, stays accurate.

`firstChildElement` simply returns the first yielded element, or null.

Replacing `NodeType == XmlNodeType.Element` plus a cast with `node as XmlElement` changes nothing. In `System.Xml` every node of element type is an `XmlElement`, and every other node type fails the `as` cast.

The iterator is lazy, so I checked each caller for modification during enumeration. In `AddBinaryAttachment` the loop only records two references, and `InsertAfter`/`InsertBefore`/`AppendChild` run after it has finished. `uniqueId` and `GetAttachment` only read.

`RemoveAttachment` removes children of the root while looping. It loops over the result of `getAttachmentRefs`, which must therefore stay a materialized `List<XmlElement>`. I keep its return type and build the list eagerly, so the comment in `RemoveAttachment` about looping over a separate list stays true.

Several behaviours have to survive exactly. `getRefId` must return the trimmed text of the first `cbc:ID` only, and "" when there is none. `uniqueId` must add every `cbc:ID` it finds, including a second ID inside one reference, since the old inner loop did not stop after the first.

`GetAttachment` must look through all `cac:Attachment` children of a matching reference. It takes the first `cbc:EmbeddedDocumentBinaryObject` found in any of them, and moves on to the next `Attachment` when one has none. So the new form loops over the `Attachment` children, asks each for its first binary child, and breaks as soon as one is found. That is the same search order as the old nested loops.

`getAttachmentRefs` must keep a reference as soon as any one `cac:Attachment` child exists, which maps directly to a non-null `firstChildElement`.

Take a concrete case to check the `GetAttachment` path. A reference has `cbc:ID` "faktura.pdf" and two `cac:Attachment` children. The first holds only a `cac:ExternalReference`; the second holds an `EmbeddedDocumentBinaryObject` with `filename="faktura.pdf"`, `mimeCode="application/pdf"` and the Base64 text "CQkJ".

In the old code, the outer loop skips the `cbc:ID` element. The first `Attachment` gives no binary, so `binary` stays null and the loop continues. The second gives the binary and both loops break. The result is the bytes 9, 9, 9 with fileName "faktura.pdf" and mimeCode "application/pdf".

In the new code, `childElements(adr, NS_CAC, "Attachment")` yields the two attachments in order. `firstChildElement` returns null for the first and the binary for the second. The output is the same three bytes and the same out values.

A second case concerns namespaces. Suppose a root child named `AdditionalDocumentReference` is in a namespace other than CAC, with an `ID` in the CBC namespace. Both the old code and the new code ignore it in `getAttachmentRefs` and in `uniqueId`, because the old code tests the namespace inline and the new code tests it in the shared helper.

Nothing public changes. `AddBinaryAttachment`, `GetAttachmentList`, `RemoveAttachment`, `GetAttachment`, `GetMimeCode`, `GetExtension` and `IsAllowedFile` keep their signatures, results, exception types and messages. The receive and send forms, which list, add, remove and extract attachments, keep getting what they get today.

The existing tests already pin the main paths. They cover "a.pdf" colliding into "a.pdf_2", removal by ID, the resulting list order "b.png", "a.pdf_2", extraction of the PNG signature bytes, and the NotSupportedException and InvalidOperationException cases.

A useful sharpening would add a document containing a reference with no `cac:Attachment` (only a `cbc:ID`) and assert that it is missing from `GetAttachmentList`, while its ID still counts toward uniqueness when a file with the same name is added. A reference with an empty first `Attachment` followed by a filled one would pin the search order in `GetAttachment`.

@@ -118,10 +118,7 @@
 
       // posudzujú sa len elementy z namespace CAC
       XmlElement lastRef = null, firstFollowingEl = null;
-      foreach (XmlNode node in root.ChildNodes) {
-        XmlElement el = node as XmlElement;
-        if (el == null || el.NamespaceURI != NS_CAC)
-          continue;
+      foreach (XmlElement el in childElements(root, NS_CAC, null)) {
         if (el.LocalName == "AdditionalDocumentReference")
           lastRef = el;                              // za posledný existujúci AdditionalDocumentReference
         else if (firstFollowingEl == null && Array.IndexOf(following, el.LocalName) >= 0)
@@ -174,16 +171,9 @@
     // vráti cac:AdditionalDocumentReference bloky, ktoré obsahujú cac:Attachment
     private static List<XmlElement> getAttachmentRefs(XmlElement root) {
       List<XmlElement> list = new List<XmlElement>();
-      foreach (XmlNode node in root.ChildNodes) {
-        XmlElement adr = node as XmlElement;
-        if (adr == null || adr.NamespaceURI != NS_CAC || adr.LocalName != "AdditionalDocumentReference")
-          continue;
-        foreach (XmlNode ch in adr.ChildNodes) {
-          if (ch.NodeType == XmlNodeType.Element && ch.LocalName == "Attachment" && ch.NamespaceURI == NS_CAC) {
-            list.Add(adr);
-            break;
-          }
-        }
+      foreach (XmlElement adr in childElements(root, NS_CAC, "AdditionalDocumentReference")) {
+        if (firstChildElement(adr, NS_CAC, "Attachment") != null)
+          list.Add(adr);
       }
       return list;
     }
@@ -192,11 +182,8 @@
     /// Returns "" when the block has no cbc:ID, so such blocks can never match a non-blank ID.
     /// </summary>
     private static string getRefId(XmlElement adr) {
-      foreach (XmlNode ch in adr.ChildNodes) {
-        if (ch.NodeType == XmlNodeType.Element && ch.LocalName == "ID" && ch.NamespaceURI == NS_CBC)
-          return ch.InnerText.Trim();
-      }
-      return String.Empty;
+      XmlElement idEl = firstChildElement(adr, NS_CBC, "ID");
+      return idEl == null ? String.Empty : idEl.InnerText.Trim();
     }
 
     /// <summary>Vráti mimeCode pre názov súboru; pri neakceptovanej prípone vyhodí NotSupportedException.</summary>
@@ -231,15 +218,8 @@
         if (!String.Equals(getRefId(adr), id, StringComparison.Ordinal))
           continue;
         XmlElement binary = null;
-        foreach (XmlNode ch in adr.ChildNodes) {
-          if (ch.NodeType != XmlNodeType.Element || ch.LocalName != "Attachment" || ch.NamespaceURI != NS_CAC)
-            continue;
-          foreach (XmlNode ch2 in ch.ChildNodes) {
-            if (ch2.NodeType == XmlNodeType.Element && ch2.LocalName == "EmbeddedDocumentBinaryObject" && ch2.NamespaceURI == NS_CBC) {
-              binary = (XmlElement)ch2;
-              break;
-            }
-          }
+        foreach (XmlElement att in childElements(adr, NS_CAC, "Attachment")) {
+          binary = firstChildElement(att, NS_CBC, "EmbeddedDocumentBinaryObject");
           if (binary != null)
             break;
         }
@@ -289,17 +269,28 @@
       return defaultPrefix;
     }
 
+    // vráti priame podelementy z daného namespace; ak localName je null, akýkoľvek názov
+    private static IEnumerable<XmlElement> childElements(XmlElement parent, string ns, string localName) {
+      foreach (XmlNode node in parent.ChildNodes) {
+        XmlElement el = node as XmlElement;
+        if (el != null && el.NamespaceURI == ns && (localName == null || el.LocalName == localName))
+          yield return el;
+      }
+    }
+
+    // vráti prvý priamy podelement s daným namespace a názvom, alebo null
+    private static XmlElement firstChildElement(XmlElement parent, string ns, string localName) {
+      foreach (XmlElement el in childElements(parent, ns, localName))
+        return el;
+      return null;
+    }
+
     // ID musí byť medzi AdditionalDocumentReference unikátne; pri kolízii sa pripojí _2, _3, ...
     private static string uniqueId(XmlElement root, string id) {
       HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      foreach (XmlNode node in root.ChildNodes) {
-        XmlElement adr = node as XmlElement;
-        if (adr == null || adr.NamespaceURI != NS_CAC || adr.LocalName != "AdditionalDocumentReference")
-          continue;
-        foreach (XmlNode ch in adr.ChildNodes) {
-          if (ch.NodeType == XmlNodeType.Element && ch.LocalName == "ID" && ch.NamespaceURI == NS_CBC)
-            used.Add(ch.InnerText.Trim());
-        }
+      foreach (XmlElement adr in childElements(root, NS_CAC, "AdditionalDocumentReference")) {
+        foreach (XmlElement idEl in childElements(adr, NS_CBC, "ID"))
+          used.Add(idEl.InnerText.Trim());
       }
       string result = id;
       int n = 2;
